Building a compose file for a catalogue service accepts the same host port for two of its published ports, or for a service port and the web UI. Docker can bind a host port only once, so the service then fails to start with an error far from the cause. Such a choice should be refused up front, as an invalid port already is, with a message saying which two uses clash.

Build works out the host port for every container port and then checks each one on its own: a value below 1 or above 65535 throws ArgumentOutOfRangeException with "Port … is invalid." Nothing compares the ports with each other. The clash is also easier to reach than it looks. A container port without an entry in hostPorts keeps its own number, so moving one port can land it on the default of another that the caller never mentioned. With FixedPorts the container number is used whatever hostPorts says, so a web UI port can hit it even when the caller believes that port has been moved away.

Take a service with container ports 5672 and 15672, and a hostPorts that only maps 5672 to 15672. Today both resolve to 15672, both pass the range test, and Build carries on with a pair that Docker cannot bind. With the new check it throws "Port 15672 is chosen for both container port 5672 and container port 15672." Likewise, container port 5432 published on 8081 with adminHostPort 8081 passes today; it will give "Port 8081 is chosen for both container port 5432 and the web UI."

The check belongs in Build, because this is where the defaults and the fixed ports are resolved; a caller comparing only the numbers it was given would miss the first example. I put it at the point where the range test runs now, before a web UI with SharesNetwork has its port moved into the service's own list. There the two lists are still apart, so one check covers both network arrangements and the message can name the web UI as such. That matters because a web UI in its own container may listen on the same container port number as the service, and two identical numbers in the message would help nobody. The list of web UI ports is empty when the service has no admin, so an adminHostPort passed for such a service is still ignored and cannot cause a false clash.

I keep ArgumentOutOfRangeException with the "port" parameter name. A plain ArgumentException would describe a clash a little better, but ServiceOperations calls Build and probably handles the documented type for bad ports; a second type could slip past that handling, which I would still want to confirm. The range test stays a full pass of its own ahead of the clash test, so any input that is refused today gets the same message for the same port. The summary on Build has to mention the new reason for throwing.

Tests should pin down a clash caused by a missing entry, a clash between a service port and the web UI, and one with FixedPorts where hostPorts claims otherwise. Two out-of-range ports that are equal, say 0 and 0, should still report "Port 0 is invalid." The existing test call with an empty dictionary and 5051 for the web UI should keep working, since the database's own port is most likely 5432.

@@ -22,7 +22,8 @@
     /// The compose file for a service, with its ports published on <paramref name="hostPorts"/>
     /// (container port → host port; a missing entry keeps the container port) and its web UI
     /// when <paramref name="adminHostPort"/> is given. Throws ArgumentOutOfRangeException for a
-    /// host port outside 1–65535.
+    /// host port outside 1–65535, and for one that two published ports, the web UI's included,
+    /// would share.
     /// </summary>
     public static string Build(
         DevService service,
@@ -35,9 +36,7 @@
             .Select(p => (Host: service.FixedPorts ? p.Container : hostPorts.GetValueOrDefault(p.Container, p.Container), p.Container))
             .ToList();
         List<(int Host, int Container)> adminPorts = admin is null ? [] : [(adminHostPort!.Value, admin.ContainerPort)];
-        foreach (var (host, _) in ports.Concat(adminPorts))
-            if (host is < 1 or > 65535)
-                throw new ArgumentOutOfRangeException("port", $"Port {host} is invalid.");
+        CheckHostPorts(ports, adminPorts);
         // A web UI sharing the service's network is reached through the service container's ports.
         if (admin is { SharesNetwork: true }) { ports.AddRange(adminPorts); adminPorts = []; }
 
@@ -97,6 +96,26 @@
             ? $"{admin.Url(hostPort)}, signed in as {admin.Username} with password {password ?? "<password>"}"
             : "";
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless every host port is within 1–65535 and is
+    /// published for a single use.
+    /// </summary>
+    static void CheckHostPorts(List<(int Host, int Container)> ports, List<(int Host, int Container)> adminPorts)
+    {
+        foreach (var (host, _) in ports.Concat(adminPorts))
+            if (host is < 1 or > 65535)
+                throw new ArgumentOutOfRangeException("port", $"Port {host} is invalid.");
+
+        // Docker binds a host port only once. A clash can come from a port the caller never gave,
+        // as a missing entry and a fixed port both keep the container port.
+        var uses = ports.Select(p => (p.Host, Use: $"container port {p.Container}"))
+            .Concat(adminPorts.Select(p => (p.Host, Use: "the web UI")));
+        var taken = new Dictionary<int, string>();
+        foreach (var (host, use) in uses)
+            if (!taken.TryAdd(host, use))
+                throw new ArgumentOutOfRangeException("port", $"Port {host} is chosen for both {taken[host]} and {use}.");
+    }
+
     static void AppendMap(StringBuilder yaml, string key, IReadOnlyDictionary<string, string> map)
     {
         if (map.Count == 0) return;
